The group picker can take in a new group and rename an existing one, but it has no way to drop a group the user has deleted. The dead entry stays in the list, can still be chosen, and can remain the applied timeline filter. Callers should be able to call RemoveGroup with a group and learn whether anything was removed. The two built-in entries must stay. If the removed group is selected or applied, the picker and the main timeline should fall back to all groups, and confirming the picker afterwards must still count as a change.

The header comment lists what can happen to the loaded lists: AddGroup, EditGroup and ReloadGroupsAndCategory update them, and Clear drops everything. Nothing there takes a single group away. A screen that deletes a group is left with Clear, which also throws away the categories and the remembered choice and makes the next LoadData start over. That is a heavy way to lose one row, so I want a proper counterpart to adding and renaming.

Taking the row out of Items is the easy part. What makes this more than a filter is that a group can be in three places at once: in the list, as the picker's selected item, and in preGroup, which the field comment describes as the last applied selection. If I only shorten the list, the other two still hold an entry that no longer exists, and the main page keeps filtering by it.

Take a user who has applied Feature "2" with a group whose Id is "35", and then deletes that group. With the present lines the picker has no call for this, so "35" stays selected and preGroup.Id is "35". Confirming compares "2" with "2" and "35" with "35", finds no difference, and, as the SelectGroup comment says, only sets _feature and sets IsFeatureGroupChanged to false. The main page goes on asking for a group that is gone.

With RemoveGroup in place, the same deletion returns true. The picker's selection moves to the entry with Id "-1000", the list no longer contains "35", and the main page gets IsFeatureGroupChanged true, _feature "2" and the all-groups entry as its SelectGroup. The category the user applied survives, which seems right to me: deleting a group says nothing about wanting pictures or videos.

There is a trap right after that. Once preGroup becomes the all-groups entry and the selection is also "-1000", a confirmation in the picker compares "2" with "2" and "-1000" with "-1000" and would take the unchanged path. That resets IsFeatureGroupChanged to false, so the main page would probably skip the very reload the removal has just asked for. The group picker view calls SelectGroup directly on the view model, so this is an ordinary sequence and not a corner case.

I considered leaving preGroup pointing at the removed group, so that the existing comparison would report a difference by itself. That breaks the other use of the field: it is the value an abandoned choice is restored to, so backing out would probably put the deleted group back as the selected item. Moving preGroup and remembering separately that a removal is waiting to be confirmed keeps both meanings clean. A private boolean, isAppliedGroupRemoved, is enough for that.

The boolean is set only when the applied group is removed, and SelectGroup treats it as one more reason to take the changed branch. After that branch has run it is false again, so a second confirmation of Feature "2" with "-1000" behaves as it does now and reports no change. If the user leaves without confirming, the main page already has its changed mark from the removal itself. A later confirmation may then cause one extra refresh, which I accept as the cheaper mistake.

Both the removal and the confirmation now have to hand a category and a group to the main page and record them as the previous choice. The five assignments in SelectGroup do exactly that, so I move them into a private ApplyToTimeline and call it from both places. The order of the assignments stays as it is, because the setter behind SelectGroup on the main page may react at once and could read the other two values. Sharing the method also means the two paths cannot drift apart over what counts as applied.

For the fallback I pick the all-groups entry and not the neighbouring row or the previously applied group. It is what the fields are seeded with, it always makes sense as a timeline, and it cannot itself be deleted. To keep that last point true, RemoveGroup refuses the fixed ids "-1000" and "-2" and returns false. A request to remove "-2" therefore changes no list, no selection and no main page state.

Matching goes by Id, in line with the comparison in SelectGroup, where the comment already says that a different object with the same Id counts as the same group. A caller will probably hold its own JGroup from another page, so comparing references would miss. An Id that is not in the list leaves everything alone and returns false, as does a call made before both lists are loaded. The boolean result lets the caller tell these cases from a real removal.

I build the shortened list with Where and compare counts, instead of using a bulk removal method on List. The file already leans on LINQ, and I am not certain every phone framework version offers RemoveAll on that type. The selection moves before Items is replaced. The all-groups entry is in both the old and the new list, so the data source never has a selected item that its own list lacks. I have not confirmed how ListLoopingDataSource steps from an unknown item, and this order means it does not matter.

When the removed group is selected but not applied, only the picker changes. Say "35" is applied, "41" is selected and "41" is removed: the selection goes to "-1000", while preGroup stays "35" and the main page is not touched. Confirming then finds "-1000" different from "35" and reports a change through the ordinary comparison. In the opposite case, with "35" removed while "41" is selected, the picker stays on "41" and only the main page falls back.

A few neighbours have to follow. Clear resets the new boolean along with preGroup, otherwise a fresh load could begin with a stale pending removal. The SelectGroup comment says that repeating the same pair reports no change, and that now has one exception, so it needs a sentence. The title on the main page is refreshed after the fallback with the same SetTimelineTitle call EditGroup makes. Deleting the group on the server, and whatever GroupService may remember, stays with the caller; whether the service keeps its own copy still has to be checked.

A test should pin the applied case first: apply "2" with "35", remove "35", and expect true, a selection of "-1000", _feature still "2" and IsFeatureGroupChanged true. It should then confirm once and expect the changed mark to stay true, and confirm again and expect false. Further cases worth holding are the two fixed ids and an unknown Id, each returning false with the list intact, and the selected-only removal, where the main page's group must not move.

@@ -4,7 +4,8 @@
  * fixed groups with ids "-1000" and "-2". Both lists are held in looping selector data sources.
  * preCategory and preGroup remember the last applied choice: SelectGroup compares the selection
  * with them to tell MainUserPageVM whether anything changed, and ResetGroup restores them.
- * AddGroup, EditGroup and ReloadGroupsAndCategory update the loaded lists, and Clear drops
+ * AddGroup, EditGroup, RemoveGroup and ReloadGroupsAndCategory update the loaded lists. Removing
+ * the applied group also moves MainUserPageVM back to the all-groups entry. Clear drops
  * everything so the next LoadData starts over.
  */
 using Languages;
@@ -37,6 +38,13 @@
         private WeiboCategory preCategory;
         private JGroup preGroup;
 
+        /// <summary>
+        /// True from the moment RemoveGroup drops the applied group until the next SelectGroup.
+        /// preGroup has already moved to the all-groups entry by then, so comparing Ids alone would
+        /// not show that the timeline still has to change.
+        /// </summary>
+        private bool isAppliedGroupRemoved;
+
         public GroupPickerViewModel(INavigationService nav)
             : base(nav)
         {
@@ -226,10 +234,71 @@
         }
 
         /// <summary>
+        /// Removes the group with the same Id and returns true if the list held one. Returns false
+        /// and changes nothing while the lists are not loaded, for an unknown Id, and for the two
+        /// fixed entries "-1000" and "-2". If the removed group was selected, the all-groups entry
+        /// becomes selected. If it was the applied one, MainUserPageVM falls back to all groups and
+        /// keeps the applied category.
+        /// </summary>
+        public bool RemoveGroup(JGroup group)
+        {
+            if ((CategoryCollection == null) || (GroupCollection == null))
+            {
+                return false;
+            }
+
+            // The fixed entries are not user groups, and "-1000" is the fallback used below.
+            if (group.Id == "-1000" || group.Id == "-2")
+            {
+                return false;
+            }
+
+            var sourceGroupList = GroupCollection.Items.ToList<JGroup>();
+            var remainingGroupList = sourceGroupList.Where((x) => x.Id != group.Id).ToList<JGroup>();
+            if (remainingGroupList.Count == sourceGroupList.Count)
+            {
+                return false;
+            }
+
+            JGroup allGroup = remainingGroupList.First((x) => x.Id == "-1000");
+
+            // The selection moves before Items is replaced, so the selected item is always part of
+            // the current list.
+            JGroup selectedGroup = GroupCollection.SelectedItem as JGroup;
+            if (selectedGroup != null && selectedGroup.Id == group.Id)
+            {
+                GroupCollection.SelectedItem = allGroup;
+            }
+            GroupCollection.Items = remainingGroupList.AsEnumerable<JGroup>();
+
+            if (preGroup.Id == group.Id)
+            {
+                ApplyToTimeline(preCategory, allGroup);
+                isAppliedGroupRemoved = true;
+                ViewModelLocator.Instance.MainUserPageVM.SetTimelineTitle();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hands a changed choice to MainUserPageVM and remembers it as the last applied one.
+        /// </summary>
+        private void ApplyToTimeline(WeiboCategory category, JGroup group)
+        {
+            ViewModelLocator.Instance.MainUserPageVM.IsFeatureGroupChanged = true;
+            ViewModelLocator.Instance.MainUserPageVM._feature = category.Feature;
+            ViewModelLocator.Instance.MainUserPageVM.SelectGroup = group;
+            preGroup = group;
+            preCategory = category;
+        }
+
+        /// <summary>
         /// Applies the picker choice to MainUserPageVM. Example: if Feature "0" with group "-1000"
         /// was applied before, choosing "2" with the same group sets IsFeatureGroupChanged true,
         /// _feature "2" and SelectGroup, and stores both as the new previous choice. Choosing the
-        /// same pair again only sets _feature and sets IsFeatureGroupChanged false. After either
+        /// same pair again only sets _feature and sets IsFeatureGroupChanged false. The first call
+        /// after RemoveGroup dropped the applied group always counts as a change. After either
         /// branch it navigates back when it can.
         /// </summary>
         public void SelectGroup()
@@ -248,13 +317,11 @@
 
             // Features and group Ids are compared as strings, so a different group object with the
             // same Id counts as unchanged.
-            if ((selectedCate.Feature != preCategory.Feature) || (selectedGroup.Id != preGroup.Id))
-            {
-                ViewModelLocator.Instance.MainUserPageVM.IsFeatureGroupChanged = true;
-                ViewModelLocator.Instance.MainUserPageVM._feature = selectedCate.Feature;
-                ViewModelLocator.Instance.MainUserPageVM.SelectGroup = selectedGroup;
-                preGroup = selectedGroup;
-                preCategory = selectedCate;
+            // A removed applied group counts as a change even if the pair now matches.
+            if (isAppliedGroupRemoved || (selectedCate.Feature != preCategory.Feature) || (selectedGroup.Id != preGroup.Id))
+            {
+                ApplyToTimeline(selectedCate, selectedGroup);
+                isAppliedGroupRemoved = false;
             }
             else
             {
@@ -377,6 +444,7 @@
             GroupCollection = null;
             preCategory = null;
             preGroup = null;
+            isAppliedGroupRemoved = false;
 
             GroupService.ResetGroup();
         }
